The Yes/No confirmation dialog, which several questions share, repeats itself in two ways. The Yes and No buttons are built from about a dozen nearly identical property assignments, so font, size and styling are easy to let drift apart. The Yes and No paths also each handle "report the answer, then close" on their own. The duplication should go, so the answer path and the button styling each live in one place. Nothing visible may change: layout, texts, tab order, Enter/Escape behaviour, and what the caller's flag receives all stay the same.

This dialog is the base of the Yes/No questions. It takes an Action<bool> in its constructor, stores it in setFlag and calls it with false at once, so the caller's flag starts false whatever happens next. Clicking Yes goes through btnYes_Click to the virtual OnYes, which calls setFlag(true) and then this.Close(). Clicking No goes to btnNo_Click, which calls setFlag(false) and then this.Close(). Both handlers do the same two steps with a different boolean.

The layout code has the larger repetition. In InitializeComponent, btnYes and btnNo are created near the top with new Button(). Each then gets its own block setting Font to Segoe UI 8.25 regular in points, Location, Name, Size 75 by 23, TabIndex, Text, UseVisualStyleBackColor true, and a Click handler. Only Name, Text, Location, TabIndex and the handler differ. The rest is copied line for line. A maintainer who wants a slightly larger button or a different font has to remember to touch both blocks. Buttons that silently differ would be the kind of inconsistency a dialog shared by several questions should not have.

I want one place that says what an answer button looks like, and one place that says what answering does. For the buttons, I plan a private factory method, CreateAnswerButton, that takes the name, text, location, tab index and click handler. It creates the Button, applies the shared styling, wires the handler and returns the button. InitializeComponent then assigns this.btnYes and this.btnNo from two calls, keeping the "// btnYes" and "// btnNo" section comments so the method keeps its familiar shape. The two new Button() lines at the top go away because the factory now does the construction.

For the answer path, I plan a private Answer(bool yes) that calls setFlag(yes) and then this.Close(). OnYes becomes Answer(true) and btnNo_Click becomes Answer(false). The order inside stays flag first, then close, as in both current handlers. That order matters because a caller that reads the flag after ShowDialog returns, or inside a FormClosed handler, must already see the final value.

I considered other shapes that the code itself suggests. One is to merge btnYes_Click and btnNo_Click into a single handler that reads sender to decide the answer. That would tangle the virtual OnYes hook, which AskToRecoverPassword overrides, with the plain No path. Yes has to stay routed through OnYes so a subclass can change what Yes does, and No has no such hook. Keeping two thin handlers that both end in Answer keeps that distinction obvious. Another option is to hold a single shared Font instance for both buttons. Controls can share a Font, but today each button owns its own instance. Creating one per button inside the factory keeps that ownership exactly as it is, so nothing about disposal changes.

I also looked at moving the constructor's setFlag(false) into Answer. It does not fit. The constructor must not close the form, and its call is the one that covers the window-close button and Alt+F4, where neither handler runs. That line stays where it is.

The factory keeps the designer's style in how it writes values. The font is built with the same arguments, including the ((byte)(0)) charset cast. Point and Size are constructed the same way, and the handler is passed as new EventHandler(this.btnYes_Click) from the call site, so each subscription names the same method it names today. Inside the factory the subscription is button.Click += onClick, which attaches that same delegate.

The order of work inside InitializeComponent shifts a little. Today the buttons are constructed before BeginInit on the picture box and before SuspendLayout, and their properties are set afterwards. With the factory, construction and property setting both happen after SuspendLayout, at the point where the old property blocks stood. The buttons are not parented yet at that moment; Controls.Add comes later. So setting their properties a few statements later than their construction changes nothing about layout. AcceptButton and CancelButton are assigned after both calls, so they still refer to the finished buttons.

As an example, take the No button. Under the present lines it ends up with Name "btnNo", Text "No", Location (220, 84), Size (75, 23), TabIndex 2, a Segoe UI 8.25 point regular font, visual-style back colour, and btnNo_Click on Click. Under the new lines the factory is called with "btnNo", "No", new Point(220, 84), 2 and btnNo_Click. It applies the same Font, Size and UseVisualStyleBackColor, so the resulting control has the same values. The Yes button works the same way with "btnYes", "Yes", (12, 84) and TabIndex 1. SetLanguage still overwrites btnYes.Text with Lang.btnYes at load time, so the "Yes" passed here remains only the initial text, as it is now.

For the answer path, take a press of Escape. CancelButton is btnNo, so Escape raises btnNo's click. Today that runs setFlag(false) and then Close. With the change it runs Answer(false), which does the same two calls in the same order. Pressing Enter reaches btnYes through AcceptButton and runs OnYes, which now calls Answer(true): setFlag(true), then Close, as before. A subclass override of OnYes that calls base.OnYes() gets the same result it gets now.

The comment on OnYes still holds. An override that skips the base call still has to see to the flag, because setFlag stays private and Answer is private too. I leave that comment alone. I give Answer a short comment of its own and add a summary to the factory, matching the file's habit of a line of explanation above each helper.

Callers are unaffected. The subclasses override SetLanguage and call base.SetLanguage(), and one overrides OnYes. Both members keep their names, signatures and accessibility. The fields btnYes and btnNo stay private and keep their names, and txtMessage stays protected and untouched. The only new members are private, so nothing outside the class can come to depend on them.

A test should pin down the visible contract. After construction the callback has received false. A Yes click leaves it true and closes the form, and a No click or Escape leaves it false and closes the form. It should also check that both buttons keep their names, locations, 75 by 23 size, tab indices 1 and 2, and the 8.25 point Segoe UI font, and that AcceptButton and CancelButton still point at Yes and No. Those checks would catch any slip in the values passed to the factory, which is the one place this refactor could go wrong.

@@ -67,7 +67,13 @@
         {
             // OnYes is virtual, so a subclass can change what Yes does; an override that skips
             // this base call must set the flag itself.
-            setFlag(true);
+            Answer(true);
+        }
+
+        // Passes the answer to the caller's flag, then closes the dialog.
+        private void Answer(bool yes)
+        {
+            setFlag(yes);
             this.Close();
         }
 
@@ -78,8 +84,7 @@
 
         private void btnNo_Click(object sender, EventArgs e)
         {
-            setFlag(false);
-            this.Close();
+            Answer(false);
         }
 
         private void txtMessage_Enter(object sender, EventArgs e)
@@ -100,8 +105,6 @@
         private void InitializeComponent()
         {
             this.txtMessage = new TextBox();
-            this.btnYes = new Button();
-            this.btnNo = new Button();
             this.pictureBox1 = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -122,25 +125,11 @@
             // 
             // btnYes
             // 
-            this.btnYes.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.btnYes.Location = new Point(12, 84);
-            this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new Size(75, 23);
-            this.btnYes.TabIndex = 1;
-            this.btnYes.Text = "Yes";
-            this.btnYes.UseVisualStyleBackColor = true;
-            this.btnYes.Click += new EventHandler(this.btnYes_Click);
+            this.btnYes = CreateAnswerButton("btnYes", "Yes", new Point(12, 84), 1, new EventHandler(this.btnYes_Click));
             // 
             // btnNo
             // 
-            this.btnNo.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.btnNo.Location = new Point(220, 84);
-            this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new Size(75, 23);
-            this.btnNo.TabIndex = 2;
-            this.btnNo.Text = "No";
-            this.btnNo.UseVisualStyleBackColor = true;
-            this.btnNo.Click += new EventHandler(this.btnNo_Click);
+            this.btnNo = CreateAnswerButton("btnNo", "No", new Point(220, 84), 2, new EventHandler(this.btnNo_Click));
             // 
             // pictureBox1
             // 
@@ -175,5 +164,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one of the Yes/No buttons. Both share font, size and styling; only the name,
+        /// text, position, tab order and click handler differ.
+        /// </summary>
+        private Button CreateAnswerButton(string name, string text, Point location, int tabIndex, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
+        }
     }
 }
